The battle result screen names only one alliance, the opponent's, and only in a separate label. When the user merely watches a battle, the result text names both sides, yet at most one alliance appears. Layouts should be able to opt in to showing alliances in the result text itself, as in "Bob (Wolves)", for every player named there, with translatable wording. A player without an alliance keeps the plain name, and an empty name gives way to the alliance name. The separate alliance label is then hidden as redundant. Layouts that do not opt in must look exactly as today.

The screen has two places that concern players: the defeated-who text, which carries names, and DefeatedAllianceLabel, which carries one alliance. The label takes its text from opponent.Alliance.Name, and opponent is a single WorldPlayerInfo. So however many players the text mentions, the label can speak for one of them at most.

That is adequate when the user fought, because the text then concerns one opponent. It falls short in the branch where the user neither defended nor attacked. There the args dictionary holds both DefenderUserName and AttackerUserName, filled from GetName on the two owners, and nothing in it says anything about alliances. A viewer reads two names and one alliance, with no hint in the label itself of whose it is.

A second alliance label is the obvious alternative, and I decide against it. It would need its own placement in every layout, it would matter only to somebody watching, and the reader would still have to match labels to names. Putting the alliance beside the name it belongs to settles both points, and it also suits a compact layout where a user who fought has just one opponent to read about.

I make it a serialized boolean, AllianceInResultText, next to the label fields, because this is a layout decision like the labels themselves. It defaults to false. Existing layouts carry no value for it, so they get false, and each new step that alters a name or hides the label depends on it.

Take a watched battle where the defender is Bob of Wolves and the attacker is Ann of Bears, and the attacker wins. Today args holds "Bob" and "Ann", and the English fallback gives "Ann defeated Bob", with Bob coloured. With the option on, args holds "Bob (Wolves)" and "Ann (Bears)", so the same fallback gives "Ann (Bears) defeated Bob (Wolves)". The sentence keys and their placeholders stay as they are, so the existing translations of those sentences pick the longer names up without rewording.

For a user who fought, the single opponent name is extended once, just before the DefeatedWhoLabel block and after the campaign fallback has had its chance to supply a name. That order matters. If I added the alliance first, a player with an alliance but no name would already have non-empty text, and the campaign name would never be considered. Doing it at that one point also means none of the sentences for defence or attack need touching.

The way a name and an alliance are joined is itself text, and languages differ in brackets and order. I therefore pass it through Lang.Tran with the key battle-result-name-with-alliance and the fallback "[UserName] ([AllianceName])", the same pattern the neighbouring texts use. Translators probably need to be given the new key; until then the English fallback should serve, as it does for the other keys here.

Missing data needs care, since a pair of empty brackets would look broken. If the player info, its alliance or the alliance name is missing, or the alliance name is empty, the name comes back untouched: a lone "Bob" stays "Bob". In the reverse case, an empty name with alliance Wolves gives just "Wolves". Dropping the alliance there would lose it altogether, because the separate label is hidden in this mode, and " (Wolves)" with a leading gap reads badly.

The separate label has to step aside when the text already carries the alliance, or the same word shows up twice. It already has a hiding path through GameObjectUtils.SetActiveIfExists, so I let the alliance name be null in that mode and reuse that path. There is one trap: a layout may switch the option on and have no DefeatedWhoLabel. The alliance would then appear nowhere, so the local allianceInText also requires that label to exist, and without it the alliance label carries on as before.

Reading the alliance name safely is now needed for the label and for the names, so the null checks move into a small GetAllianceName helper. I keep one distinction on purpose. The label today is hidden for a null name but shown for an empty one, and since the helper returns the name as it is and the label tests only for null, that does not shift. Only the inline form treats empty as missing.

In the watching branch I read the two names into locals, defender first and then attacker, and extend them only if the option applies. Each is paired with the PlayerInfo of its own owner, which is the detail most easily got wrong, as swapping them would still compile and look plausible. PlayerInfo may be null for an owner, and the helper accepts that, so GetName still decides what such a side is called. The comment there about the campaign name not being used remains true, and I extend it to say whose alliance goes where.

A test should pin down the off state first: the same names, and the alliance label visible or hidden just as now. With the option on, it should cover a watched battle with two different alliances, so that a swap is caught, one side without an alliance, an opponent with an empty name, and the alliance label being hidden. It should also cover the option being on with no DefeatedWhoLabel assigned, where the alliance label must still show its text. Long names may need a look in the actual layout, since the text grows by the alliance name and the brackets, and whether the label wraps or shrinks probably depends on how it is set up.

@@ -2,6 +2,9 @@
  * Fills result labels naming the opponent, their alliance and the destruction percentage. The
  * opponent is picked from the world's owners by the side the user fought on. The defeated-who text
  * depends on the user's role (defender, attacker or neither) and on the outcome.
+ *
+ * The alliance label names one alliance only, the opponent's. A layout can set AllianceInResultText
+ * to have the alliance written beside every name in the defeated-who text instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,10 @@
     [SerializeField] private UILabel DefeatedWhoLabel;
     [SerializeField] private UILabel DefeatedAllianceLabel;
     [SerializeField] private UILabel DestructionLabel;
+
+    // When set, each player named in DefeatedWhoLabel is followed by their alliance, and
+    // DefeatedAllianceLabel is hidden because it would only repeat it.
+    [SerializeField] private bool AllianceInResultText = false;
 
     public override void Setup(BattleDirector director)
     {
@@ -35,6 +42,16 @@
                 name = Lang.Tran(campaignSetup.PlayerNode.NodeTemplate.name);
             }
         }
+
+        // Without a defeated-who label there is no text to carry the alliance, so the alliance
+        // label keeps its job then. The alliance is added after the fallback above, which has to
+        // see the bare name.
+        bool allianceInText = AllianceInResultText && DefeatedWhoLabel != null;
+        if (allianceInText)
+        {
+            name = AddAllianceToName(name, opponent);
+        }
+
         if (DefeatedWhoLabel)
         {
             // Each translation key has an English fallback whose [UserName] placeholder is filled
@@ -83,11 +100,20 @@
             else
             {
                 // With the user neither defending nor attacking, both owners are named through
-                // GetName, so the campaign fallback name above is not used here.
+                // GetName, so the campaign fallback name above is not used here. If alliances go
+                // in the text, each owner is given their own.
+                string defenderName = world.DefensiveOwner.GetName();
+                string attackerName = world.OffensiveOwner.GetName();
+                if (allianceInText)
+                {
+                    defenderName = AddAllianceToName(defenderName, world.DefensiveOwner.PlayerInfo);
+                    attackerName = AddAllianceToName(attackerName, world.OffensiveOwner.PlayerInfo);
+                }
+
                 Dictionary<string, string> args = new Dictionary<string, string>
                 {
-                    { "DefenderUserName", world.DefensiveOwner.GetName() }
-                    , { "AttackerUserName", world.OffensiveOwner.GetName() }
+                    { "DefenderUserName", defenderName }
+                    , { "AttackerUserName", attackerName }
                 };
                 if (director.AttackerWon)
                 {
@@ -107,10 +133,12 @@
         if (DefeatedAllianceLabel)
         {
             // The alliance label is hidden rather than left blank when the opponent, their
-            // alliance or its name is missing.
-            if (opponent != null && opponent.Alliance != null && opponent.Alliance.Name != null)
+            // alliance or its name is missing. It is also hidden when the defeated-who text
+            // already carries the alliance.
+            string allianceName = allianceInText ? null : GetAllianceName(opponent);
+            if (allianceName != null)
             {
-                DefeatedAllianceLabel.text = opponent.Alliance.Name;
+                DefeatedAllianceLabel.text = allianceName;
             }
             else
             {
@@ -126,4 +154,34 @@
             },
                                               "[destruction]% destruction");
     }
+
+    // Returns null when the player, their alliance or its name is missing.
+    private static string GetAllianceName(WorldPlayerInfo player)
+    {
+        if (player == null || player.Alliance == null)
+        {
+            return null;
+        }
+        return player.Alliance.Name;
+    }
+
+    // Joins a player's name and alliance for use inside a result text. Without an alliance the name
+    // is returned unchanged; without a name the alliance stands alone.
+    private static string AddAllianceToName(string name, WorldPlayerInfo player)
+    {
+        string allianceName = GetAllianceName(player);
+        if (string.IsNullOrEmpty(allianceName))
+        {
+            return name;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return allianceName;
+        }
+        return Lang.Tran("battle-result-name-with-alliance", new Dictionary<string, string>
+        {
+            { "UserName", name }
+            , { "AllianceName", allianceName }
+        }, "[UserName] ([AllianceName])");
+    }
 }
